Adding a bookmark that already exists, removing one that is not stored, or restoring the default device bookmarks when they are already in place still saves the application settings and raises BookmarksChanged. Everything listening to that event then refreshes for nothing, and the settings are written although the list is the same. These operations should save and announce only when the stored list really changes. The snack messages must stay as they are, the item's bookmark button must still update in every case, and assigning a bookmark list directly must keep saving and announcing as it does today.

BookmarksChanged is meant to tell listeners that the stored bookmarks are different, but at present it really means that somebody called one of the bookmark methods. AddLocalBookmark checks whether the path is already in the list, skips the Add if it is, and then assigns the list back regardless. The setter behind that assignment stores the collection, calls Settings.Default.Save() and then OnBookmarksChanged(). The duplicate check therefore protects the contents of the list but not the work around it.

The device methods have the same shape. AddDeviceBookmark picks between a "Bookmark Added" and a "Bookmark Already Exists" message, and RemoveDeviceBookmark between "Bookmark Removed" and "Bookmark Not Found", so both already know whether anything changed. Both then fall through to a common assignment after the branches. RestoreDefaultBookmarks does not look at the current list at all, and assigns the two default paths every time.

The cost is more than one redundant write. The local root item subscribes to BookmarksChanged and refreshes its children each time it fires, and the device bookmarks root subscribes as well. A user who picks the add command on a folder that is already bookmarked thus makes the local tree rebuild, even when the folder is on the device. Such a refresh probably also disturbs whatever the view was showing, though how much depends on how those children are rebuilt.

Take a stored device list holding only "/Root/Library/Ringtones" and an add for an item with that same PathFromDeviceRoot. Today the method queues "Bookmark Already Exists:  '/Root/Library/Ringtones'", assigns a one-entry list equal to the stored one, saves once and raises the event once. With the assignment placed in the branch that adds, the same call queues the same message and raises the two property notifications, with no save and no event. An add for "/Media/Books" against that list still grows it to two entries, saves once and raises the event once.

Removal mirrors this. Removing "/Media/Books" from that one-entry list reports "Bookmark Not Found" and today still saves and announces; afterwards it only reports. Removing "/Root/Library/Ringtones" leaves an empty list, and that is a real change, so it is stored and announced as before. The case matters because an empty result must not be confused with nothing having happened, and keying the write on the branch rather than on the list's size avoids that.

The obvious alternative is to put the comparison in the property setters, so that assigning an equal list becomes a silent no-op. It would cover every path at once, but it would also change what a direct assignment means for any code elsewhere that assigns these properties. Three of the four methods already have the answer in their own Contains check, so comparing whole lists again in the setter would only rediscover it. I prefer to keep the setter's contract simple, where assigning always saves and announces, and to have the methods assign only when they have something to store. A short comment at the local setter records that division.

RestoreDefaultBookmarks is the one method with no such check, so it needs a comparison. SequenceEqual between the current device list and the defaults fits, because order is part of what is stored. If the user has both default paths in the opposite order, restoring should still put them back in the default order, and a set comparison would wrongly skip that. An extra bookmark or a missing default also makes the sequences differ, so the defaults are written in those cases too.

The property notifications on the item need separate thought. ToggleBookmarkWillAdd and PreviewDetail_BtnBookmarkBackgroundColor are raised after the assignment, and I keep them outside the branches. If somebody manages to add a bookmark that already exists, the button they pressed was probably out of date, which is exactly when the bound state should be read again. They are also limited to one item, unlike the event. In the successful branches they still come after the list is stored, so a bound getter reads the new state.

I also keep the order within the device branches, with the message queued first and the list assigned next. Moving the message after the save might be tidier, but handlers run inside that assignment, and any message they queue would then come out in a different order. That has nothing to do with the needless refreshes, so it stays alone. The message texts and the equality used by Contains are untouched as well, which means local paths that differ only in case remain two bookmarks.

There is one side effect to accept. The setter puts the collection into the settings object before calling Save, so if Save throws, the new list is already in memory. Today, repeating the add happens to retry the save; afterwards the repeat sees the path as present and does not write. The list would then reach disk at the next successful save of the settings. Likewise, a no-op add no longer flushes unrelated unsaved settings along the way. Relying on a duplicate bookmark for either purpose would be accidental, though it is worth checking that nobody does.

Several comments describe the present behaviour and would become false. The opening summary says every add, remove or restore is a read-modify-write, and the notes in both add methods state that a duplicate still saves and still raises the event. The note on the restore method says that the setter saves and raises, which will hold only when the defaults are not already in place. These have to be reworded together with the logic, or the next reader will trust the wrong account.

Tests should count BookmarksChanged with a subscribed handler around each call. A first local add should give one event and a second add of the same path none, and the same pair applies to device adds. A device remove should give one event when the path is stored and none when it is absent, with both property notifications arriving in either case. Restoring twice in a row from a different list should give one event in total, and restoring from the reversed defaults should give one. A direct assignment of an equal list should still raise the event, so that the setter's contract is pinned as well.

@@ -1,10 +1,12 @@
 /*
  * Stores bookmark paths in application settings as two string collections, one for local paths and
  * one for device paths. Each setter converts its list to a StringCollection, saves the settings at
- * once and then raises BookmarksChanged. Every add, remove or restore is therefore a
- * read-modify-write of a whole property. The getters build a fresh list on each call, so changing
- * a returned list has no effect until it is assigned back. Device adds and removes also queue a
- * snack message and raise property changes on the item, so its bookmark button updates.
+ * once and then raises BookmarksChanged. An add, remove or restore that changes the list is
+ * therefore a read-modify-write of a whole property. One that would leave the list as it is stops
+ * after the read, so it neither saves the settings nor raises the event. The getters build a fresh
+ * list on each call, so changing a returned list has no effect until it is assigned back. Device
+ * adds and removes also queue a snack message and raise property changes on the item, whether or
+ * not the list changed, so its bookmark button updates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,9 @@
                 // A null value throws here, before anything is saved or announced.
                 scBookmarks.AddRange(value.ToArray());
 
+                // Every assignment saves and announces, even one that repeats the stored list. The
+                // add, remove and restore methods therefore assign only when they have a change to
+                // store.
                 Settings.Default.LocalBookmarks = scBookmarks;
                 // The settings are saved before the event fires, so handlers that read the
                 // property see the stored list.
@@ -66,14 +71,15 @@
             List<string> current = SavedLocalBookmarks;
             // Duplicates are skipped using ordinal, case-sensitive string equality, so "/a" and
             // "/A" are kept as two bookmarks.
-            if (!current.Contains(path))
+            if (current.Contains(path))
             {
-                current.Add(path);
+                // Nothing changes for a duplicate, so the settings are not saved and
+                // BookmarksChanged is not raised.
+                return;
             }
-            // The list is written back even when nothing changed, so a duplicate add still saves
-            // and still raises BookmarksChanged.
+
+            current.Add(path);
             SavedLocalBookmarks = current;
-
         }
 
         public static void AddDeviceBookmark(FileSystemItem devicePathFSI)
@@ -84,16 +90,17 @@
             {
                 current.Add(devicePathFSI.PathFromDeviceRoot);
                 Snack.QueueMessage("Bookmark Added:  '" + devicePathFSI.PathFromDeviceRoot + "'", false);
+                // Only this branch has something new to store, so only it saves the settings and
+                // raises BookmarksChanged.
+                SavedDeviceBookmarks = current;
             }
             else
             {
                 Snack.QueueMessage("Bookmark Already Exists:  '" + devicePathFSI.PathFromDeviceRoot + "'", false);
             }
-            // The list is saved in both branches, so the message for an existing bookmark still
-            // triggers a save and a change event.
-            SavedDeviceBookmarks = current;
-            // These notifications make bound UI re-read the toggle state and the button colour
-            // after the stored list has changed.
+            // These notifications make bound UI re-read the toggle state and the button colour.
+            // They come after any change to the stored list, and are raised for an existing
+            // bookmark too, since a button that still offered to add it was out of date.
             devicePathFSI?.OnPropertyChanged("ToggleBookmarkWillAdd");
             devicePathFSI?.OnPropertyChanged("PreviewDetail_BtnBookmarkBackgroundColor");
         }
@@ -108,26 +115,38 @@
                 // is only one.
                 current.Remove(devicePathFSI.PathFromDeviceRoot);
                 Snack.QueueMessage("Bookmark Removed:  '" + devicePathFSI.PathFromDeviceRoot + "'", false);
+                // The list is stored only when an entry was removed. It may be empty by now, which
+                // is still a change to save and announce.
+                SavedDeviceBookmarks = current;
             }
             else
             {
                 Snack.QueueMessage("Bookmark Not Found:  '" + devicePathFSI.PathFromDeviceRoot + "'", false);
             }
 
-            SavedDeviceBookmarks = current;
+            // As with an add, the item's button is refreshed even when the list stayed the same.
             devicePathFSI?.OnPropertyChanged("ToggleBookmarkWillAdd");
             devicePathFSI?.OnPropertyChanged("PreviewDetail_BtnBookmarkBackgroundColor");
         }
 
         public static void RestoreDefaultBookmarks()
         {
-            // This replaces every device bookmark with these two paths. Local bookmarks are left
-            // untouched, and the setter saves and raises the event.
-            SavedDeviceBookmarks = new List<string>
-                                   {
-                                       "/Media/DCIM/100APPLE",
-                                       "/Root/Library/Ringtones"
-                                   };
+            List<string> defaults = new List<string>
+                                    {
+                                        "/Media/DCIM/100APPLE",
+                                        "/Root/Library/Ringtones"
+                                    };
+
+            // The order counts as part of the list, so the same two paths in another order are
+            // still replaced. Only an exact match leaves nothing to save or announce.
+            if (SavedDeviceBookmarks.SequenceEqual(defaults))
+            {
+                return;
+            }
+
+            // This replaces every device bookmark with the two default paths. Local bookmarks are
+            // left untouched, and the setter saves and raises the event.
+            SavedDeviceBookmarks = defaults;
         }
     }
 }
